Stopping the LoT session loop does not reach a proposal that is already under way. If the metadata log is slow to answer, shutdown waits out its full two seconds, and the loop later fails on a cancellation source that has already been disposed. Stopping should interrupt the proposal in flight and end the loop quietly. A cancellation asked for by the caller of the proposal should surface as a cancellation, not as a refusal. Other failures must still count as refusals, and a single manual tick must behave as it does today.

The loop has a cancellation source, and disposing the loop cancels it, but the only thing that listens is the wait between ticks. The tick itself calls `_propose` with `CancellationToken.None` and blocks on the result. The delegate takes a token, and `ProposeThrough` hands that token on to `ReplicateMetadataAsync`, so the path for a stop signal exists from end to end. It is simply fed a token that can never fire.

Take a proposal that needs thirty seconds because the log is struggling, with a stop arriving just after it starts. Under the present lines `Dispose` cancels, waits two seconds for the task, gives up and disposes `_cts`. About twenty-eight seconds later the proposal returns and the loop moves on to `Task.Delay(_interval, _cts.Token)`. Reading `Token` on a disposed source throws `ObjectDisposedException`. The handler there catches only `OperationCanceledException`, so the loop task ends faulted with nobody left to observe it.

So there are two linked causes: the stop never reaches the proposal, and the source is disposed while the loop may still be reading it. Fixing only the first leaves the second in place for any control plane that is slow to honour its token. Fixing only the second makes the ending clean but still costs two seconds on every stop that meets a slow proposal. Both belong to the same shutdown path, so I handle them together.

The core of it is a private asynchronous pass, `TickAsync`, which takes a token. The loop awaits it with `_cts.Token`, and `TickOnce` becomes a blocking call to the same pass with `CancellationToken.None`. That keeps the public method synchronous and uncancellable, as it is now. `GetAwaiter().GetResult()` rethrows the original exception without wrapping it, so a delegate that throws inside a manual tick still surfaces the same exception to its caller. The await inside the pass uses `ConfigureAwait(false)`, so blocking on it from a thread with a synchronization context does not wait on that context.

Keeping the tick synchronous and just passing `_cts.Token` into the proposal is tempting, because it is a very small change. But `TickOnce` is public, and it would then depend on whether the instance has been disposed: reading the token afterwards would throw where today it does not. With the token as a parameter of the pass, only the loop is tied to the stop signal. It also means a pool thread is no longer held for as long as the log takes to answer.

Passing the token is not enough by itself, because `ProposeThrough` turns every exception into `(false, message)`. A cancelled replication would come back looking like a refusal, and the tick would go down the not-applied branch, whose comment promises that the next tick computes the session again. During a stop there is no next tick. A cancelled wait also says nothing about whether the log accepted the command. I therefore let `OperationCanceledException` through, but only when the `ct` that was passed in has been cancelled.

That condition matters. A control plane may well use cancellation internally for its own timeout. If it throws `OperationCanceledException` with the message "timed out" while `ct` is untouched, the result is `(false, "timed out")` today and stays exactly that, because the filter does not match and the general handler takes it. If `ct` has been cancelled, the present lines give `(false, ...)` with the exception's message, and the new lines throw. Anyone who passes a cancellable token to the delegate will notice this difference. The module that owns the loop only hands the delegate to the constructor, so it needs no change.

In the loop, a matching handler sits ahead of the general one and breaks out when the stop has been requested. Without it, each interrupted proposal would be logged as a failed tick with a promise to try again, which is both noisy and wrong. It carries the same kind of filter: an `OperationCanceledException` from one of the delegates while nobody is stopping still falls through to the warning, and the loop keeps going.

There is also a small window in which the stop arrives while the pass is still computing the session. I check the token just before proposing, so a node on its way out does not start a fresh proposal, even through a delegate that looks at its token late or never. For `TickOnce` the check can never fire, since its token is `None`.

For `Dispose` I keep the two-second bound, because a control plane that ignores its token must not hang the shutdown. What changes is the ownership of the source. If the loop has ended, or was never started, the source is disposed on the spot as before. If the loop is still running, a continuation on its task disposes the source when it finishes. In the thirty-second example with a plane that ignores the token, `Dispose` still returns after about two seconds, but the loop later finds a live, cancelled source, the delay throws a cancellation, and the loop leaves through its normal exit.

I considered putting `WaitAsync` around the proposal so that the loop would let go even when the plane does not cooperate. That would always make the stop prompt, but it would leave the replication running with nothing waiting for its answer, and the token is the contract the delegate already offers. Whether the real control plane honours that token promptly still has to be checked; if it does not, the worst case is the same two-second wait as now, without the faulted task.

Tests should pin down three things. With a `propose` delegate that waits on its token forever, a started loop should dispose well inside two seconds. `ProposeThrough` over a plane that throws `OperationCanceledException` should give a refusal when the passed token is live and throw when it is cancelled. And `TickOnce` should still hand its delegate a token that cannot be cancelled, and return only after the proposal has been answered.

@@ -58,9 +58,17 @@
                 // result or one of another type.
                 return result is CommandResult { Success: false } refused ? (false, refused.Message) : (true, (string?)string.Empty);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up waiting, which says nothing about whether the log took the
+                // command. That is no refusal, so it goes back as the cancellation it is. A
+                // cancellation the caller did not ask for, such as a timeout inside the plane,
+                // is still handled below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Errors become a refusal instead of escaping, so the tick logs them and
+                // Other errors become a refusal instead of escaping, so the tick logs them and
                 // recomputes the session on the next pass.
                 return (false, (string?)ex.Message);
             }
@@ -78,9 +86,16 @@
         {
             try
             {
+                // The tick carries the stop token, so a stop also reaches a proposal in flight.
                 // A failing tick is logged and the loop keeps its interval instead of ending the
                 // task.
-                TickOnce();
+                await TickAsync(_cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The stop interrupted the tick. There is no next tick to promise, so the loop
+                // ends without a warning.
+                break;
             }
             catch (Exception ex)
             {
@@ -89,6 +104,8 @@
 
             try
             {
+                // Dispose keeps the source alive until this loop has ended, so its token can
+                // still be read here after a stop that did not wait for the tick.
                 await Task.Delay(_interval, _cts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -101,7 +118,18 @@
     }
 
     /// <summary>One pass: on the leader, when ready, propose a session that differs from what the registry already holds.</summary>
-    public void TickOnce()
+    /// <remarks>
+    /// Blocks until the proposal is answered and cannot be cancelled, so the outcome of the pass is settled when this returns.
+    /// The loop runs the same pass with its stop token.
+    /// </remarks>
+    public void TickOnce() => TickAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>The pass behind <see cref="TickOnce"/> and the loop.</summary>
+    /// <param name="cancellationToken">
+    /// Ends the pass early, also while a proposal is in flight. A proposal cut short this way may still be applied by the log.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the proposal was answered.</exception>
+    private async Task TickAsync(CancellationToken cancellationToken)
     {
         if (!_isLeader() || !_ready())
         {
@@ -119,9 +147,13 @@
             return;
         }
 
-        // The tick blocks on the proposal, so ticks never overlap and a slow log delays the next
-        // tick.
-        var (applied, error) = _propose(version, proposed, CancellationToken.None).GetAwaiter().GetResult();
+        // A stop that came while the session was being computed is heeded here, before anything
+        // is sent to the log.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The tick waits for the proposal, so ticks never overlap and a slow log delays the next
+        // tick. Only the token ends that wait early.
+        var (applied, error) = await _propose(version, proposed, cancellationToken).ConfigureAwait(false);
         if (!applied)
         {
             // The next tick computes the session again from the registry's current base.
@@ -139,8 +171,9 @@
         _cts.Cancel();
         try
         {
-            // Waits at most two seconds; a tick stuck in a proposal is abandoned rather than
-            // awaited.
+            // The cancellation above also reaches a proposal in flight, so the loop normally ends
+            // at once. The wait is at most two seconds; a tick stuck in a proposal that does not
+            // heed its token is abandoned rather than awaited.
             _task?.Wait(TimeSpan.FromSeconds(2));
         }
         catch
@@ -148,6 +181,15 @@
             // Stopping, not cleaning up.
         }
 
+        if (_task is { IsCompleted: false } running)
+        {
+            // The abandoned loop still reads the source once its proposal returns, so the source
+            // is disposed only after the loop has ended.
+            _ = running.ContinueWith(_ => _cts.Dispose(), TaskScheduler.Default);
+            return;
+        }
+
+        // The loop has ended or was never started, so nothing reads the source any more.
         _cts.Dispose();
     }
 }
